Changing several settings of a stream in one go, such as its name, description and timeout, currently announces each value on its own. Listeners to the first event see a stream that is half old and half new, and the user probably has to undo each value separately. Callers need a public `BeginSettingsUpdate` that takes an undo description and returns a disposable scope. `NameChanged`, `DescriptionChanged` and `TimeoutChanged` should wait until the outermost scope closes, then fire at most once each, and all the changes should share one undo step. Outside a scope, and for protection code changes, nothing should differ.

The three On... methods for name, description and timeout are purely immediate today. `OnNameChanged` calls the base implementation and then invokes its own delegate list, while `OnDescriptionChanged` and `OnTimeoutChanged` just invoke theirs. The comments above the last two say that they run from the descriptors' change callbacks, so an event goes out the moment one value is stored, whatever the caller still means to set.

That suits a single edit but not an edit of the stream as a whole. Take a stream named Engine, described as Old, with a timeout of 1 second, which a caller wants to turn into Gearbox, Powertrain bus and 5 seconds. With the present lines, a `NameChanged` handler that reads all three values gets Gearbox, Old and 1 second. The `DescriptionChanged` handler then gets Gearbox, Powertrain bus and 1 second, and only the `TimeoutChanged` handler sees the combination the caller intended. Code elsewhere does read these values together: the comparison renderer formats both `Timeout` and `Description`.

The second half of the problem is undo. Each value is kept in a smart property, and as far as I can tell each store is recorded as a separate undoable change unless an undo token groups them. A user who confirms three fields in one dialog therefore probably needs three undo steps to get back, and passes through two mixtures that never existed as a deliberate state.

I want a scope that the caller opens and disposes, because it works with the existing setters. A single method taking name, description and timeout is the obvious alternative, but it would force every caller to supply all three, and derived streams with further settings of their own could not join in. With a scope, a derived class or a view model simply assigns what it needs inside a using block, and the undo token covers all of it.

While a scope is open, the stream holds a `SettingsUpdate` object in `openSettingsUpdate`. The On... methods check that field: if it is null they raise at once, exactly as now, and otherwise they store the event arguments and return. Keeping the arguments rather than a flag means the handler still receives the object that was passed in, and a non-null entry doubles as the mark that something is pending. A later change of the same setting overwrites the entry, which is where the coalescing comes from.

The check belongs in the base On... methods rather than in the descriptors' callbacks. `CanStream` overrides `OnTimeoutChanged` and calls the base method from there, so its own reaction still runs as soon as the value is stored, and only the public event waits. Holding back the virtual call itself would leave derived state out of step with the timeout for the duration of the scope, which is a worse trade.

Name needs one more decision, because `base.OnNameChanged` very likely raises an event of its own for code that knows the stream only by its base type. If I held back just the local list, the two audiences would hear of the same rename at different times, and one of them would still see the half-updated stream. So `RaiseNameChanged` keeps both calls together in their present order, base first, and the pair waits as a unit.

Closing is the delicate part. The last scope clears `openSettingsUpdate` before raising anything, so a handler that changes another setting gets an immediate event just as it does today, and a handler that opens a new scope gets a fresh `SettingsUpdate` instead of writing into the one being finished. The undo token stays open until the handlers return, so follow-up changes they make land in the same undo step. This assumes that undo tokens may nest, which is probably so but should be checked in the undo code.

A throwing handler must not swallow the rest. By the time the events go out, all values are already stored, so a failure in a `NameChanged` handler should not hide the new timeout from its listeners. I use nested finally blocks so that each pending event is attempted and the undo token is closed in every case. If two handlers throw, the later exception replaces the earlier one, which I accept as the ordinary behaviour of finally.

The same reasoning covers an exception inside the caller's using block. If the name is assigned and the next statement throws, the scope is disposed while the exception travels, and `NameChanged` fires because the name really has changed. I do not roll anything back: the scope promises grouped notification and grouped undo, not a transaction, and its documentation should say so.

Scopes may nest, since a helper that opens one may be called from code that already has one open. Only the outermost call obtains an undo token, so its description wins, and a counter decides when the work is finished. Each scope object drops its stream reference on the first `Dispose`, so disposing it twice cannot reduce the counter twice. The counter takes no lock, so one update belongs to one thread; the compare-and-swap loops protect subscription only, and I do not extend that promise.

`BeginSettingsUpdate` throws `NotEditableException` on a stream that is not editable, before an undo token is obtained. Without that check a caller could open an empty undo step and learn of the problem only at the first assignment. A null description is refused with `ArgumentNullException`, since the text names the undo step and there is no sensible default. `ProtectionCodeChanged` keeps firing immediately; the protection code has its own handling and I leave it as it is. Property change notifications from the smart property layer, if it sends any, are not held back either.

With the new lines, the example gives a different picture. Inside the scope nothing is raised; when it closes, `NameChanged`, `DescriptionChanged` and `TimeoutChanged` fire in that order, and every handler reads Gearbox, Powertrain bus and 5 seconds. If a caller sets the timeout from 1 to 5 and then to 10 seconds in one scope, the present lines raise `TimeoutChanged` twice, showing 5 and then 10, while the new ones raise it once, showing 10. Setting it to 5 and back to 1 still raises it once, because I record that a change happened and do not compare values.

Tests should pin down that ordering and the values seen from inside each handler, one event after repeated changes, no event for an untouched setting, and silence until the outer of two nested scopes closes. They should also cover a double dispose, a throwing `NameChanged` handler that still lets `TimeoutChanged` through, and a change made by a handler during closing. One plain assignment outside any scope must still raise its event before the setter returns, and a single undo after a scope should restore all three values.

@@ -7,7 +7,8 @@
  * a uniqueness check in OnValidate. Serialize writes a version number followed by the fields, and
  * Deserialize reads three layouts chosen by that number. Setting a protection code, directly or
  * through Protect and RemoveProtection, refreshes two hidden requirement properties and raises
- * IsProtected notifications.
+ * IsProtected notifications. BeginSettingsUpdate opens a scope in which several settings can be
+ * changed as one undo step; the name, description and timeout events wait until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Backing delegates for the four custom events. Each is updated by a compare-and-swap loop
-        /// in its accessors and read directly by the matching On... method.
+        /// in its accessors. The protection code list is read by its On... method; the other three
+        /// are read by the Raise... methods, which may run later when a settings update is open.
         /// </summary>
         private EventHandler nameChanged;
         private EventHandler descriptionChanged; 
@@ -130,6 +132,12 @@
         /// Cached event args, so every IsProtected notification reuses one instance.
         /// </summary>
         private static readonly PropertyChangedEventArgs s_isProtectedPropertyChangedArgs = new PropertyChangedEventArgs("IsProtected");
+
+        /// <summary>
+        /// The settings update that is currently open, or null when changes are announced at once.
+        /// Nested scopes share the object that the outermost one created.
+        /// </summary>
+        private SettingsUpdate openSettingsUpdate;
         #endregion
 
         #region Methods That Must Be Overridden By Derived Classes
@@ -147,6 +155,102 @@
         ///             locate and create IO Streams that are stored to disk.
         /// </summary>
         public abstract Guid StreamType { get; }
+        #endregion
+
+        #region Settings Updates
+        /// <summary>
+        ///     Starts a change of several stream settings that listeners and the undo history see as
+        ///     one step.
+        ///     
+        ///     Until the returned scope is disposed, new values are stored and can be read back as
+        ///     usual, but NameChanged, DescriptionChanged and TimeoutChanged are held back.  When the
+        ///     scope closes, each of them is raised at most once, and only if its setting was
+        ///     assigned a new value in the meantime.
+        /// </summary>
+        /// <remarks>
+        ///     Scopes may be nested.  The events are raised and the undo step is completed when the
+        ///     last open scope is disposed, and the undo description of the outermost scope is used.
+        ///     
+        ///     A scope is not a transaction: if an exception leaves it early, the values assigned so
+        ///     far are kept and announced.  All scopes of one stream must be used from one thread.
+        /// </remarks>
+        /// <example>
+        ///     <code>
+        ///     using (stream.BeginSettingsUpdate(undoDescription)) {
+        ///         stream.Name = name;
+        ///         stream.Description = description;
+        ///         stream.Timeout = timeout;
+        ///     }
+        ///     </code>
+        /// </example>
+        /// <param name="undoDescription">The text that describes the whole change in the undo history.</param>
+        /// <returns>The scope that ends the update when it is disposed.</returns>
+        /// <exception cref="ArgumentNullException">The undo description is null.</exception>
+        /// <exception cref="NotEditableException">The stream is not editable.</exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The undo token is disposed when the last scope closes")]
+        public IDisposable BeginSettingsUpdate(string undoDescription) {
+            if (undoDescription == null) {
+                throw new ArgumentNullException("undoDescription");
+            }
+            // Checked before the undo token is obtained, so a stream that is not editable does not
+            // leave an empty step in the undo history.
+            if (!IsEditable) {
+                throw new NotEditableException();
+            }
+
+            if (openSettingsUpdate == null) {
+                openSettingsUpdate = new SettingsUpdate(GetUndoToken(undoDescription));
+            }
+            openSettingsUpdate.OpenScopes++;
+            return new SettingsUpdateScope(this, openSettingsUpdate);
+        }
+
+        /// <summary>
+        /// Called once by each scope. Only the last open scope announces the held changes and
+        /// completes the undo step.
+        /// </summary>
+        private void CloseSettingsUpdateScope(SettingsUpdate update) {
+            update.OpenScopes--;
+            if (update.OpenScopes > 0) {
+                return;
+            }
+
+            // Cleared before anything is raised. A handler that changes another setting is then
+            // announced at once, and a handler that begins an update gets one of its own.
+            openSettingsUpdate = null;
+            try {
+                RaiseHeldChanges(update);
+            } finally {
+                // Disposed after the handlers have run, so changes they make belong to the same
+                // undo step.
+                if (update.UndoToken != null) {
+                    update.UndoToken.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events in the order name, description, timeout. All values are already
+        /// stored at this point, so a handler that throws must not keep the remaining events from
+        /// their subscribers.
+        /// </summary>
+        private void RaiseHeldChanges(SettingsUpdate update) {
+            try {
+                if (update.NameChange != null) {
+                    RaiseNameChanged(update.NameChange);
+                }
+            } finally {
+                try {
+                    if (update.DescriptionChange != null) {
+                        RaiseDescriptionChanged(update.DescriptionChange);
+                    }
+                } finally {
+                    if (update.TimeoutChange != null) {
+                        RaiseTimeoutChanged(update.TimeoutChange);
+                    }
+                }
+            }
+        }
         #endregion
         
         /// <summary>
@@ -264,8 +368,9 @@
         }
 
         /// <summary>
-        /// Replaces the inherited NameChanged with a local delegate list; OnNameChanged raises both
-        /// the base event and this one.
+        /// Replaces the inherited NameChanged with a local delegate list; RaiseNameChanged raises
+        /// both the base event and this one. Inside a settings update both wait until the update
+        /// ends and are then raised once.
         /// </summary>
         public new event EventHandler NameChanged {
             add {
@@ -291,9 +396,21 @@
         }
 
         /// <summary>
-        /// Base handlers run first, then subscribers to this class's NameChanged.
+        /// Announces the new name at once, or leaves that to the settings update that is open.
         /// </summary>
         protected override void OnNameChanged(EventArgs e) {
+            if (openSettingsUpdate != null) {
+                openSettingsUpdate.NameChange = e;
+                return;
+            }
+            RaiseNameChanged(e);
+        }
+
+        /// <summary>
+        /// Base handlers run first, then subscribers to this class's NameChanged. The two stay
+        /// together, so both groups learn of a rename at the same point.
+        /// </summary>
+        private void RaiseNameChanged(EventArgs e) {
             base.OnNameChanged(e);
             if (nameChanged != null) {
                 nameChanged(this, e);
@@ -320,6 +437,9 @@
         /// <summary>
         /// Uses the same lock-free add and remove loop as NameChanged.
         /// </summary>
+        /// <remarks>
+        /// Inside a settings update the event waits until the update ends and is then raised once.
+        /// </remarks>
         public event EventHandler DescriptionChanged {
             add {
                 EventHandler localDescriptionChanged;
@@ -345,7 +465,21 @@
         /// Virtual so that derived streams can react; it is invoked from the description
         /// descriptor's change callback.
         /// </summary>
+        /// <remarks>
+        /// Runs for every change, even inside a settings update; only the event is held back.
+        /// </remarks>
         protected virtual void OnDescriptionChanged(EventArgs e) {
+            if (openSettingsUpdate != null) {
+                openSettingsUpdate.DescriptionChange = e;
+                return;
+            }
+            RaiseDescriptionChanged(e);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers to DescriptionChanged.
+        /// </summary>
+        private void RaiseDescriptionChanged(EventArgs e) {
             if (descriptionChanged != null) {
                 descriptionChanged(this, e);
             }
@@ -372,6 +506,9 @@
         /// <summary>
         /// Uses the same lock-free add and remove loop as NameChanged.
         /// </summary>
+        /// <remarks>
+        /// Inside a settings update the event waits until the update ends and is then raised once.
+        /// </remarks>
         public event EventHandler TimeoutChanged {
             add {
                 EventHandler localTimeoutChanged;
@@ -396,7 +533,21 @@
         /// <summary>
         /// Called by the timeout descriptor's change callback.
         /// </summary>
+        /// <remarks>
+        /// Runs for every change, even inside a settings update; only the event is held back.
+        /// </remarks>
         protected virtual void OnTimeoutChanged(EventArgs e) {
+            if (openSettingsUpdate != null) {
+                openSettingsUpdate.TimeoutChange = e;
+                return;
+            }
+            RaiseTimeoutChanged(e);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers to TimeoutChanged.
+        /// </summary>
+        private void RaiseTimeoutChanged(EventArgs e) {
             if (timeoutChanged != null) {
                 timeoutChanged(this, e);
             }
@@ -694,5 +845,55 @@
 
             return allContent;
         }
+
+        /// <summary>
+        /// State shared by all nested scopes of one settings update.
+        /// </summary>
+        private sealed class SettingsUpdate {
+            public SettingsUpdate(IDisposable undoToken) {
+                UndoToken = undoToken;
+            }
+
+            /// <summary>
+            /// Groups every change made during the update into one undo step.
+            /// </summary>
+            public IDisposable UndoToken { get; private set; }
+
+            /// <summary>
+            /// Number of scopes that have not been disposed yet.
+            /// </summary>
+            public int OpenScopes { get; set; }
+
+            /// <summary>
+            /// Arguments of the latest held change of each setting, or null when that setting has
+            /// not changed during the update.
+            /// </summary>
+            public EventArgs NameChange { get; set; }
+            public EventArgs DescriptionChange { get; set; }
+            public EventArgs TimeoutChange { get; set; }
+        }
+
+        /// <summary>
+        /// Handed to the caller of BeginSettingsUpdate; disposing it closes one scope.
+        /// </summary>
+        private sealed class SettingsUpdateScope : IDisposable {
+            private readonly SettingsUpdate update;
+            private IOStream stream;
+
+            public SettingsUpdateScope(IOStream stream, SettingsUpdate update) {
+                this.stream = stream;
+                this.update = update;
+            }
+
+            public void Dispose() {
+                // The reference is dropped first, so a second call cannot close a scope that
+                // belongs to someone else.
+                var closingStream = stream;
+                stream = null;
+                if (closingStream != null) {
+                    closingStream.CloseSettingsUpdateScope(update);
+                }
+            }
+        }
     }
 }
